A target scope can only be compared as a whole, meaning its core object together with its document type. Code that holds the source-code scope and an archive scope of one target cannot ask whether both denote the same target, cannot collect scopes per target, and cannot get from one scope to its counterpart of another document type without taking the core object out by hand.

Scopes should support all three, including when they are held as `ISplDocumentScope` next to other kinds of scope. Existing equality between scopes must give the same results as today.

`TargetScope` combines two facts, the core object and the document type, and the only question it answers about another scope covers both at once. `Equals(ISplDocumentScope other)` requires `other` to be a `TargetScope`, the core objects to be equal and the `DocumentType` values to match. The target half of that condition exists only inside this one expression, so nobody can ask for it alone. Code that wants it has to cast to `TargetScope`, read `CoreObject` and repeat the comparison.

Two example scopes show the gap. Take a core object `A` and two different document types, `T1` and `T2`. For the scopes (`A`, `T1`) and (`A`, `T2`), the present `Equals` returns false because the types differ. For (`A`, `T1`) and (`B`, `T1`), where `B` is another core object, it also returns false. The two answers look the same, although the first pair denotes one target and the second pair denotes two. With the new `HasSameTarget`, the first pair gives true and the second gives false, while `Equals` still returns false for both.

I move the target half into `HasSameTarget` and let `Equals` call it before comparing `DocumentType`. That keeps a single definition of what the same target means, so full equality and target equality cannot drift apart. Loosening `Equals` itself is not an option, because two scopes with different document types denote different documents, and any lookup keyed by scope would start to mix them up. The rewritten `Equals` evaluates the same three conditions in the same order, so its results do not change, and a null argument still gives false.

A yes-or-no method is not enough for collecting scopes per target, because dictionaries, sets and `GroupBy` need an `IEqualityComparer`. I therefore expose one through a static `ByTarget` property. I type it on `ISplDocumentScope` and not on `TargetScope`, because the factory method `Target` in `SplDocumentScope` returns the interface, and callers should not have to cast a whole collection first. The comparer holds no state, so one shared instance is sufficient, and the nested class can stay private.

Typing the comparer on the interface means that it also meets scopes that are not target scopes, and nulls. When the first argument is a `TargetScope`, the comparer asks `HasSameTarget`, which is false for null and for any other kind of scope. Otherwise it falls back to `object.Equals`, so other scopes keep their own equality and two nulls are equal. The result is symmetric as long as no other scope class claims to equal a `TargetScope`, which is probably the case but should be checked against the other implementations.

The hash has to follow the same rule as the comparison. For a target scope the comparer returns the hash code of `CoreObject` alone, so (`A`, `T1`) and (`A`, `T2`) land in the same bucket. Calling the scope's own `GetHashCode` would be risky here, since that hash only has to agree for scopes that are fully equal. `CoreObject` is never null after construction, as its comment says, so this needs no check. Other scopes use their own hash code, and null gives 0.

For moving between document types I add `WithDocumentType`, which builds a scope on the same core object with the requested type. If the type already matches, it returns the current scope, which is safe because `CoreObject` and `DocumentType` have no setters. This method sits on `TargetScope` and not on the interface, because I do not want to force a notion of target on other scopes. A caller that holds the interface still needs a type test before using it.

Tests should pin down that (`A`, `T1`) and (`A`, `T2`) are unequal under `Equals` but equal under `ByTarget`, with equal comparer hash codes, and that a set built with `ByTarget` keeps only one of them. They should also cover `A` against `B`, a target scope against null in both argument orders, and a target scope against another kind of scope in both orders. For `WithDocumentType`, asking for the current type should return the same instance, and asking for `T2` on (`A`, `T1`) should return a scope equal to a freshly constructed (`A`, `T2`).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.Documents.DOLInternal.DocumentService;
 using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
@@ -16,6 +17,12 @@
 		/// Never null after construction, so the null branch in GetHashCode never runs.
 		/// </summary>
 		internal ICoreObject CoreObject { get; }
+
+		/// <summary>
+		/// Compares scopes by target only, so that the scopes of one target fall together whatever
+		/// their document types are. Scopes of other kinds are compared by their own equality.
+		/// </summary>
+		internal static IEqualityComparer<ISplDocumentScope> ByTarget { get; } = new TargetComparer();
 
 		#endregion Private properties.
 
@@ -58,7 +65,7 @@
 		/// Indicates whether the current <see cref="ISplDocumentScope" /> is equal to another <see cref="ISplDocumentScope" />.
 		/// </summary>
 		/// <returns> A <see cref="bool" /> value indicating whether the current <see cref="ISplDocumentScope" /> is equal to another <see cref="ISplDocumentScope" />. </returns>
-		public bool Equals(ISplDocumentScope other) => (other is TargetScope scope) && Equals(CoreObject, scope.CoreObject) && DocumentType == scope.DocumentType;
+		public bool Equals(ISplDocumentScope other) => (other is TargetScope scope) && HasSameTarget(scope) && DocumentType == scope.DocumentType;
 
 		/// <summary>
 		/// Determines whether the specified <see cref="object" /> is equal to the current <see cref="object" />.
@@ -67,5 +74,36 @@
 		public override bool Equals(object obj) => ReferenceEquals(this, obj) || !(obj is null) && Equals(obj as ISplDocumentScope);
 
 		#endregion ISplDocumentScope Members.
+
+		#region Target relations.
+
+		/// <summary>
+		/// Indicates whether another scope denotes the same target, whatever its document type is.
+		/// </summary>
+		/// <returns> True if the other scope is a <see cref="TargetScope" /> with an equal core object, otherwise false. </returns>
+		internal bool HasSameTarget(ISplDocumentScope other) => (other is TargetScope scope) && Equals(CoreObject, scope.CoreObject);
+
+		/// <summary>
+		/// Gets the scope that denotes the same target with the given document type.
+		/// </summary>
+		/// <returns> The current scope if it already has the given type, otherwise a new scope. </returns>
+		internal TargetScope WithDocumentType(SplDocumentType documentType) =>
+			documentType == DocumentType ? this : new TargetScope(CoreObject, documentType);
+
+		/// <summary>
+		/// The implementation behind <see cref="ByTarget" />.
+		/// </summary>
+		private sealed class TargetComparer : IEqualityComparer<ISplDocumentScope>
+		{
+			public bool Equals(ISplDocumentScope x, ISplDocumentScope y) =>
+				(x is TargetScope scope) ? scope.HasSameTarget(y) : object.Equals(x, y);
+
+			// The document type must stay out of this hash, because scopes that differ only in
+			// their type are equal here.
+			public int GetHashCode(ISplDocumentScope obj) =>
+				(obj is TargetScope scope) ? scope.CoreObject.GetHashCode() : (obj?.GetHashCode() ?? 0);
+		}
+
+		#endregion Target relations.
 	}
 }
